A tree node's type is documented as 1 Root, 2 Group, 3 Node or 4 DW, yet nothing notices when a node has no valid type, or lacks the Group, Node or DmCod value that identifies it. Such a node is used as if it were sound, and the mistake surfaces later, far from its cause. Code holding a node should be able to call CheckNodeKey() and get an InvalidOperationException naming the node, its type and what is wrong. Virtual departments may go without DmCod. Assigning and reading properties must behave exactly as today.

The class is a plain carrier for one entry in the organisation tree. The comment above nodeType lists four kinds, 1Root, 2Group, 3Node and 4DW, and the field starts as an empty string, which is none of them. The setters for Group, Node and DmCod store whatever arrives and the getters hand it back. So the meaning of a node is written down in comments only, and no code holds a node to it.

That matters because the values come from outside. NewQYNodeTreeDAO fills NodeType from the dwtype column by string concatenation, so a database null turns into an empty string without complaint. MoveToDanWeiOrderAction reads DmCod straight into a local variable. If that code is empty, the action probably carries on with an empty string, and whatever goes wrong next says nothing about the node that caused it.

The comments already tie each kind to its identifier: Group for an organisation group, Node for an organisation entity, DmCod for a unit node. A root stands for the tree itself, so I ask nothing more of it. That gives a small rule the class can state about itself: the type must be one of the four, and the identifier belonging to that type must be filled. This is knowledge about the node, so it belongs here and not in each data access class that builds one.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. A node is built one property at a time, so at the moment NodeType is set to 4 the DmCod may simply not have been assigned yet, and a setter cannot tell late from missing. Throwing from a setter would also change what existing loading code gets for rows it accepts today, and one odd row could stop a whole tree from loading. An explicit check, called once the node is complete, avoids both problems.

I also prefer an exception to a boolean result. A false would leave every caller to work out which of the fields was at fault and to compose its own text. InvalidOperationException fits because the fault lies in the state of the object, not in an argument to the call. The message carries DmCpt, the unit name, since that is what a person can find again in the tree, together with the type and the property name that is missing.

Take a node with NodeType "4", DmCpt "财务科" and an empty DmCod. Today reading DmCod returns the empty string, and there is no way to have the node object to it. With the check, CheckNodeKey() throws with the text 树节点[财务科]缺少DmCod，节点类型为4. Give the same node a DmCod of "001" and the call returns quietly.

Now take a node named "总部" whose NodeType is never assigned. The type is still the empty string, so the check falls to the default branch and throws 树节点[总部]的节点类型无效：""，应为1、2、3、4之一. I put quotation marks around the value on purpose: an empty type, or one padded with blanks such as "4 ", would otherwise be invisible in the message. A null type reaches the same branch, because a switch on a null string goes to default.

Virtual departments need an exception to the rule. NewOrgTreeDAO sets Isvirtual to true on some nodes, and such an entry probably has no real department behind it, so demanding a DmCod there would report a fault that is not one. The check therefore skips DmCod when isvirtual is set, but only for type 4; a virtual flag does not excuse a missing Group or Node. For the identifiers themselves I count a value made only of blanks as missing, since it identifies nothing and fixed-width columns can produce it.

One assumption needs confirming before callers adopt the check. I read the comment as saying that the stored value is the digit and the word after it is its label. If dwtype or another source delivers something else, the check would call those nodes invalid. No existing caller is affected, because nothing invokes the check on its own, but the values in that column should be looked at first. The short remarks on the three properties say when each one is required, so whoever builds a node learns the rule without opening the method.

Tests should pin each type with its identifier present and absent, and that a root passes with no identifiers. They should also cover a virtual type 4 node with an empty DmCod passing, a virtual type 2 node with an empty Group failing, and an identifier of blanks being treated as missing. For the failures I would assert that the message contains the unit name and the property name, since that is the point of the change. A last case should confirm that setting an unknown NodeType still does not throw by itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolraDex.GBXXGL.Web.Controller
 {
     /// <summary>
@@ -10,6 +12,22 @@
         /// </summary>
         private string nodeType = "";
         /// <summary>
+        /// 节点类型取值：Root
+        /// </summary>
+        private const string TypeRoot = "1";
+        /// <summary>
+        /// 节点类型取值：Group
+        /// </summary>
+        private const string TypeGroup = "2";
+        /// <summary>
+        /// 节点类型取值：Node
+        /// </summary>
+        private const string TypeNode = "3";
+        /// <summary>
+        /// 节点类型取值：DW
+        /// </summary>
+        private const string TypeDW = "4";
+        /// <summary>
         /// 机构树组，对应组织机构族类
         /// </summary>
         private string group = "";
@@ -80,6 +98,7 @@
         /// <summary>
         /// 机构树组，对应组织机构族类
         /// </summary>
+        /// <remarks>节点类型为2时必填，由CheckNodeKey检查</remarks>
         public string Group
         {
             get { return group; }
@@ -88,6 +107,7 @@
         /// <summary>
         /// 组织机构树节点，对应组织机构实体
         /// </summary>
+        /// <remarks>节点类型为3时必填，由CheckNodeKey检查</remarks>
         public string Node
         {
             get { return node; }
@@ -112,6 +132,7 @@
         /// <summary>
         /// 树结构中的单位树节点
         /// </summary>
+        /// <remarks>节点类型为4且不是虚拟部门时必填，由CheckNodeKey检查</remarks>
         public string DmCod
         {
             get { return dmCod; }
@@ -194,5 +215,43 @@
             set { nodeclass = value; }
         }
 
+        /// <summary>
+        /// 检查节点类型是否有效，以及该类型对应的标识是否已填写
+        /// </summary>
+        /// <exception cref="InvalidOperationException">节点类型无效，或者缺少该类型对应的标识</exception>
+        public void CheckNodeKey()
+        {
+            switch (nodeType)
+            {
+                case TypeRoot:
+                    break;
+                case TypeGroup:
+                    RequireKey("Group", group);
+                    break;
+                case TypeNode:
+                    RequireKey("Node", node);
+                    break;
+                case TypeDW:
+                    if (!isvirtual)
+                    {
+                        RequireKey("DmCod", dmCod);
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException("树节点[" + dmCpt + "]的节点类型无效：\"" + nodeType + "\"，应为1、2、3、4之一");
+            }
+        }
+
+        /// <summary>
+        /// 标识为空时抛出异常，说明是哪个节点缺少哪个标识
+        /// </summary>
+        private void RequireKey(string keyName, string keyValue)
+        {
+            if (keyValue == null || keyValue.Trim() == "")
+            {
+                throw new InvalidOperationException("树节点[" + dmCpt + "]缺少" + keyName + "，节点类型为" + nodeType);
+            }
+        }
+
     }
 }
